When an update is given two package files, the details of the main and partner package are written out by two hand-copied blocks that differ only in the role word and the source. Describe both packages through one shared path so they cannot drift apart, keeping the log text and order exactly as today.

With a second package file present, the code fetches pInfo1 and pInfo2 and then writes eight log lines: path, product type, IC name and version for the main file, then the same four for the partner. The two groups repeat the field order, the label wording and the sizes handed to ByteArrToString, which are 64 for fw_name and ic_name and 28 for version. Changing a size or a label for one file means remembering to do the same for the other, and nothing enforces that.

I want one private method that takes the role word, the path and the already fetched FotaPackageInformation, called once per file. I considered letting it call getDfuBinPackageInfo itself, which would shorten the call site further. That would put the main file's log lines between the two SDK calls, whereas today both calls come first. Passing the structure in keeps that sequence, and this stays a pure tidy-up.

The one detail that is easy to lose is the path line. "main" is followed by four spaces before the equals sign and "partner" by one, so both roles fill eight characters. An alignment of -8 on the role reproduces this: for a main file left.bin, the present line gives "Agent file main    =left.bin" and the new one gives the same text. For a partner right.bin, both give "Agent file partner =right.bin". The other three labels use the role without padding, so a version field holding 1.2.3 still logs as "Agent file main version=1.2.3".

The setDfuAgentFilepath call that follows is untouched, and callers of Update get nothing different, since only log construction moves. A test, if the SDK calls can be replaced by a fake, should pin down all eight messages in order for a two-file update, including the spaces in the two path lines, because that is where a slip would most easily go unnoticed.

@@ -267,15 +267,8 @@
                 LibControl.getDfuBinPackageInfo(args.FileName, out LibControl.FotaPackageInformation pInfo1);
                 LibControl.getDfuBinPackageInfo(args.FileName2, out LibControl.FotaPackageInformation pInfo2);
 
-                CallBackMessageLog.OutputLogExcute(LogTypes.FwUpdateDllLog, "Agent file main    =" + args.FileName);
-                CallBackMessageLog.OutputLogExcute(LogTypes.FwUpdateDllLog, "Agent file main product type=" + ByteArrToString(pInfo1.fw_name, 64));
-                CallBackMessageLog.OutputLogExcute(LogTypes.FwUpdateDllLog, "Agent file main IC name=" + ByteArrToString(pInfo1.ic_name, 64));
-                CallBackMessageLog.OutputLogExcute(LogTypes.FwUpdateDllLog, "Agent file main version=" + ByteArrToString(pInfo1.version, 28));
-
-                CallBackMessageLog.OutputLogExcute(LogTypes.FwUpdateDllLog, "Agent file partner =" + args.FileName2);
-                CallBackMessageLog.OutputLogExcute(LogTypes.FwUpdateDllLog, "Agent file partner product type=" + ByteArrToString(pInfo2.fw_name, 64));
-                CallBackMessageLog.OutputLogExcute(LogTypes.FwUpdateDllLog, "Agent file partner IC name=" + ByteArrToString(pInfo2.ic_name, 64));
-                CallBackMessageLog.OutputLogExcute(LogTypes.FwUpdateDllLog, "Agent file partner version=" + ByteArrToString(pInfo2.version, 28));
+                LogPackageInfo("main", args.FileName, pInfo1);
+                LogPackageInfo("partner", args.FileName2, pInfo2);
 
                 CallBackMessageLog.OutputLogExcute(LogTypes.FwUpdateDllLog, "setDfuAgentFilepath start.");
                 LibControl.setDfuAgentFilepath(args.FileName);
@@ -631,6 +624,18 @@
         }
 
         /// <summary>
+        /// Logs the path, product type, IC name and version of one package of a two-file update.
+        /// The role is padded to 8 characters in the path line, so that both paths line up.
+        /// </summary>
+        private void LogPackageInfo(string role, string filePath, LibControl.FotaPackageInformation info)
+        {
+            CallBackMessageLog.OutputLogExcute(LogTypes.FwUpdateDllLog, $"Agent file {role,-8}={filePath}");
+            CallBackMessageLog.OutputLogExcute(LogTypes.FwUpdateDllLog, $"Agent file {role} product type=" + ByteArrToString(info.fw_name, 64));
+            CallBackMessageLog.OutputLogExcute(LogTypes.FwUpdateDllLog, $"Agent file {role} IC name=" + ByteArrToString(info.ic_name, 64));
+            CallBackMessageLog.OutputLogExcute(LogTypes.FwUpdateDllLog, $"Agent file {role} version=" + ByteArrToString(info.version, 28));
+        }
+
+        /// <summary>
         /// Decodes a fixed-size, zero-terminated UTF-8 field. For bytes 'A','B',0 it finds zero at
         /// index 2 and returns "AB". With a zero at index 0 it returns empty.
         /// </summary>
